When a web page window misbehaves, the console gives nothing to go on. A failed or slow load, a window that closes unexpectedly, a page message that is ignored and a view torn down after the window was reopened all pass without a trace. Please make each opening traceable from start to teardown: which page, the insets and screen size, how long loading took, how it ended, and why and at what point it closed. Lines from overlapping openings must be distinguishable, and query strings must stay out of the log. What the player sees must not change.

The window has a life that spreads over several callbacks: it opens, a load finishes, a show transition runs, a page message or the close button may dismiss it, and the view is destroyed half a second after closing. None of those points writes anything to the console today. If someone says that a page did not come up and no load error popup was shown, the only way to learn which step went wrong is to attach a debugger or guess.

The need is sharper because the same window serves different pages. Callers set URL from several configuration entries, for the shop, chat and serial pages among others. A bad entry and a slow server look much the same from outside. The first thing the log has to say is therefore which page was asked for, and whether any was asked for at all.

I want the lines to tell a story per opening, so every opening gets a number and every line carries it. This matters because of the teardown. OnClose captures the view being closed, and the delayed callback already allows for _webView being a different view by then. In that case lines from the old view and the new one interleave. Without a number the reader cannot tell whose destruction is being reported, so I capture closingNumber next to closingView.

The start line is written right after base.OnOpen and before CreateWebView. If cloning the view throws, the console still shows what was being opened. The line gives the page, the four margins and the screen size. I read the margin fields rather than recompute them, because the log must report the values in use and must not influence them.

The margins raise a small question of their own. They are stored in fields by one method, and the window is probably opened more often than that method runs. If the screen size changes in between, the insets belong to another size. I record the size when the margins are computed and warn at opening when it no longer matches. I deliberately do not recompute there: that would alter layout, and this work is about seeing the problem. When both sizes read 1280x720 there is no warning. When the margins were computed at 1280x720 and the screen now reads 720x1280, the warning names the old size and the start line names the new one.

URLs need some care. A query string can carry values that belong to one player, and those have no place in a console log. I cut the text at the first question mark or hash and say that the rest is omitted. For a URL of pages/notice?id=7 the present lines log nothing, and the new ones log pages/notice (rest omitted). A URL without either character is logged whole. A null or empty one is logged as (no page) and also draws a warning. I still pass the URL to the view untouched.

I store that description at opening instead of reading URL again later. URL is a public property with a setter, so a caller can give it the next address while the earlier page is still loading. Reading it at completion could then name the wrong page.

On completion I want the outcome, the time since opening and, on failure, the error text as the view gives it. Suppose the window opens when the real-time clock reads 10.0 and the load completes at 12.5. Today nothing is written. With the change a success reads as loaded, with the page and 2.50 s, and a failure is a warning with the same figures followed by the message. I use Time.realtimeSinceStartup because it does not follow the time scale, so a paused game does not distort the figure.

A successful load is not yet a visible page. The panel is made visible only inside the callback passed to Show, so loaded and shown are separate facts and deserve separate lines. The callback keeps its own copies of the opening number and start time. If it arrives when the window has already closed, or when another opening has begun, it warns instead of claiming a normal show. Whether the web view library ever calls it that late still has to be checked; if it does, the line will prove it. I write this line first in the callback, so that a failure in the statements after it cannot hide it.

To support that I keep a small stage value: loading, showing, shown, failed or closed. It must be set to Showing before Show is called, since I do not want to assume that the callback is never run immediately. Only the log reads it. I considered deriving the stage from callLoadingPanel, but that flag says whether the loading panel is open, which cannot separate a failed load from a shown page.

The page message handler hides the most confusing case. It detaches itself on the first message whatever the path is, and only the path close dismisses the window. So if a page first sends ready and then close, the first is ignored and the second never reaches the handler. Today that looks like a dead button on the page. The new warning names the ignored path and says that later messages are not listened to. I leave the detaching as it is: changing it would change which messages close the window, and that is a separate decision.

Closing needs a reason as well as a stage. The close button, the page message and a failed load each record theirs before dismissal, and an opening starts with the reason that it was dismissed from outside the panel. Anything that closes the window by another route keeps that default. A player pressing the button during the show transition gives a line ending in while Showing: close button, which is enough to separate impatience from a fault.

At teardown I report two more things: that the loading panel was still open and is being closed, and that the view is destroyed. The first is an ordinary log line and not a warning, because closing before the page is up is legitimate. For a view that has been superseded, the other branch writes its own line under the old number. The order of the existing calls and the 0.5 second delay stay as they are.

A test should pin down the URL shortening with null, an empty string, a plain address, one with a question mark and one with a hash. It should also check that a first message other than close warns and does not dismiss, and that a successful opening logs opening, loaded, shown, closing and destroyed under one number. Reopening within the delay should yield two different numbers, with the superseded line carrying the earlier one. Plain Debug calls are enough for all this; a separate logging class would be more than one window needs.

@@ -35,6 +35,23 @@
 	/// </summary>
 	bool callLoadingPanel;
 
+	/// <summary>
+	/// How far the current opening has got. Only the log reads it; no behaviour depends on it.
+	/// </summary>
+	enum OpenStage { Closed, Loading, Showing, Shown, Failed }
+
+	OpenStage _stage = OpenStage.Closed;
+
+	// Numbers the openings, so log lines of a view still being torn down can be told apart from
+	// those of the next one.
+	int _openNumber;
+	float _openedAt;
+	// URL can be set again while a page is open, so the page being shown is remembered here.
+	string _openedPage;
+	string _closeReason;
+	// Screen size the current margins were computed for.
+	string _marginScreenSize;
+
     public string URL { get; set; }
 
     protected override void OnInitialize()
@@ -72,6 +89,8 @@
         BottomMargin = GetRatioH(40) + adddTopMargin;
         LeftMargin = GetRatioW(45) + addLeftMargin;
         RightMargin = GetRatioW(45) + addLeftMargin;
+
+        _marginScreenSize = GetScreenSize();
     }
 
     UniWebView CreateWebView()
@@ -97,12 +116,14 @@
 	{
 		if (callLoadingPanel)
 		{
+			WriteLog(_openNumber, "loading panel was still open at teardown, closing it");
 			Single.UIPanel.CloseLoadingPanel();
 			callLoadingPanel = false;
 		}
 
 		if (_webView != null)
 		{
+			WriteLog(_openNumber, "web view destroyed");
 			GameObject.DestroyObject(_webView.gameObject);
 			_webView = null;
 		}
@@ -130,9 +151,92 @@
         return (int)((float)iValue * ((float)UniWebViewHelper.screenHeight / 720.0f));
     }
 
+	#region diagnostics
+
+	static void WriteLog(int openNumber, string text)
+	{
+		Debug.Log("[WebViewPanel #" + openNumber + "] " + text);
+	}
+
+	static void WriteWarning(int openNumber, string text)
+	{
+		Debug.LogWarning("[WebViewPanel #" + openNumber + "] " + text);
+	}
+
+	static string GetScreenSize()
+	{
+		return UniWebViewHelper.screenWidth + "x" + UniWebViewHelper.screenHeight;
+	}
+
+	static string SecondsSince(float start)
+	{
+		return (Time.realtimeSinceStartup - start).ToString("0.00") + " s";
+	}
+
+	/// <summary>
+	/// The URL without its query and fragment, which can carry values of a single player.
+	/// </summary>
+	static string DescribePage(string url)
+	{
+		if (string.IsNullOrEmpty(url))
+			return "(no page)";
+
+		int cut = url.IndexOfAny(new char[] { '?', '#' });
+		return cut < 0 ? url : url.Substring(0, cut) + " (rest omitted)";
+	}
+
+	void LogOpening()
+	{
+		_openNumber++;
+		_openedAt = Time.realtimeSinceStartup;
+		_openedPage = DescribePage(this.URL);
+		_closeReason = "dismissed from outside the panel";
+		_stage = OpenStage.Loading;
+
+		string screenSize = GetScreenSize();
+		WriteLog(_openNumber, string.Format("opening {0}, insets top {1} left {2} bottom {3} right {4}, screen {5}",
+			_openedPage, TopMargin, LeftMargin, BottomMargin, RightMargin, screenSize));
+
+		if (string.IsNullOrEmpty(this.URL))
+			WriteWarning(_openNumber, "no URL was set before opening");
+
+		if (_marginScreenSize != screenSize)
+			WriteWarning(_openNumber, "insets were computed for a screen of " + _marginScreenSize);
+	}
+
+	void LogLoadResult(bool success, string errorMessage)
+	{
+		string pageAndTime = _openedPage + " after " + SecondsSince(_openedAt);
+		if (success)
+		{
+			_stage = OpenStage.Showing;
+			WriteLog(_openNumber, "loaded " + pageAndTime);
+		}
+		else
+		{
+			_stage = OpenStage.Failed;
+			_closeReason = "page failed to load";
+			WriteWarning(_openNumber, "failed to load " + pageAndTime + ": " + errorMessage);
+		}
+	}
+
+	void LogShowFinished(int openNumber, float openedAt)
+	{
+		if (openNumber == _openNumber && _stage == OpenStage.Showing)
+		{
+			_stage = OpenStage.Shown;
+			WriteLog(openNumber, "shown after " + SecondsSince(openedAt));
+		}
+		else
+			WriteWarning(openNumber, "show transition ended only after the window was closed, at " + SecondsSince(openedAt));
+	}
+
+	#endregion
+
 	protected override void OnOpen()
 	{
         base.OnOpen();
+		LogOpening();
 
 		_webView = CreateWebView();
 		_webView.url = this.URL;
@@ -155,9 +259,14 @@
 	{
 		// Detaches itself, so only the first completion is handled.
 		_webView.OnLoadComplete -= OnLoadComplete;
+		LogLoadResult(success, errorMessage);
 		if (success) {
+			// Captured because the window may be closed or reopened before the transition ends.
+			int openNumber = _openNumber;
+			float openedAt = _openedAt;
 			webView.Show(_fade, _transition, 0.4f, () =>
 			{
+				LogShowFinished(openNumber, openedAt);
 				Single.UIPanel.CloseLoadingPanel();
 				callLoadingPanel = false;
 				window.panel.SetVisible (true);
@@ -182,7 +291,12 @@
 		// the window.
 		_webView.OnReceivedMessage -= OnReceivedMessage;
 		if (message.path == "close")
+		{
+			_closeReason = "page sent close";
 			Dismiss();
+		}
+		else
+			WriteWarning(_openNumber, "ignored page message \"" + message.path + "\", later messages from this page are not listened to");
 	}
 
 	/// <summary>
@@ -197,6 +311,7 @@
 
 	void CloseButtonClick()
 	{
+		_closeReason = "close button";
         Dismiss();
 	}
 
@@ -204,6 +319,10 @@
 
 	protected override void OnClose()
 	{
+		WriteLog(_openNumber, string.Format("closing after {0} while {1}: {2}",
+			SecondsSince(_openedAt), _stage, _closeReason));
+		_stage = OpenStage.Closed;
+
 		if (window != null && window.panel != null)
 			window.panel.SetVisible (false);
 
@@ -223,12 +342,16 @@
 			// DestroyWebView runs in full; if OnOpen has made a new view meanwhile, only the old
 			// object is destroyed, leaving the new view and the loading-panel state alone.
 			UniWebView closingView = _webView;
+			int closingNumber = _openNumber;
 			Single.Coroutine.WaitTime(()=>
 				{
 					if (_webView == closingView)
 						DestroyWebView();
 					else if (closingView != null)
+					{
+						WriteLog(closingNumber, "web view destroyed, already superseded by opening #" + _openNumber);
 						GameObject.DestroyObject(closingView.gameObject);
+					}
 				}, 0.5f);
 		}
 
